A waveform trace can only be filled all at once: every call to SetData throws away the existing points and rebuilds the x axis from a new start and stop time. Acquisition code that receives samples in blocks has to keep its own growing buffer and hand the whole thing over again each time. The trace should be able to take a block of new Y samples and continue its own x axis, optionally keeping only the most recent N points so that it works as a scrolling history. A trace set from one sample (or none) must also keep a usable spacing to continue from.

Today the trace has exactly one way to receive data: the two typed SetData overloads, plus the Waveform overload that forwards to one of them. Each overload calls ResetMinMax, records the data type, sets PointCount and the X range from the arguments, computes an even spacing into m_autoDeltaF or m_autoDeltaD, allocates fresh X and Y arrays and refills them. Nothing from a previous call survives except that spacing field. For a display that is fed from a running acquisition this means the caller has to own the full history, grow it itself and resend it every time, and it has to work out start and stop times that keep the axis continuous. The trace already knows its last x and its step, so it can do this itself.

What I want is an append operation for each of the two element types, matching the SetData pair, and a public history limit that says how many of the newest points to keep. The limit is the one new property users have to set, so it needs a clear public name; I am calling it HistoryLength, with 0 as the default meaning "keep everything". A negative value makes no sense and gets an ArgumentOutOfRangeException on the parameter name. It carries a DefaultValue attribute so the forms designer treats 0 as the default value. I am deliberately making only appending honour the limit: SetData keeps its documented behaviour of plotting every point it is given, so existing callers, such as the graph code that creates a trace and calls SetData with yData, startTime and stopTime, and the tests that set two or three doubles, see exactly what they see today.

The x of each appended point follows from the stored data. If the trace already holds data of the same type, the first new x is the last stored x plus the current delta, and each later one is that first x plus j times the delta. I compute every new x from the first new one rather than by adding the delta repeatedly, for the same reason SetData computes start plus i times delta: repeated addition lets rounding build up, and in float it builds up quickly.

There is an existing flaw that appending cannot live with. SetData divides the span by PointCount minus 1. With one sample that is a division by zero, which in floating point gives positive infinity, so DataPointXInterval reports infinity. With an empty array it divides by minus one, so the spacing comes out as the negated span. For example SetData(new double[] { 5 }, 0, 2) stores XDataD = { 0 } and m_autoDeltaD = +Infinity, and an empty array with the same times stores -2. Continuing after either would put the next point at infinity or step backwards. I am changing the spacing so that with fewer than two points it is simply the whole span: both cases then store 2. That means a one-point trace set from 0 to 2 continues at x = 2, which is what the caller most plausibly meant by giving a stop time, and an empty trace set from 0 to 2 starts its first appended point at its start time 0. DataPointXInterval probably feeds other drawing or interaction code, which should only benefit from a finite positive step instead of infinity or a negative number; that still has to be checked, but I see no sensible use of the old values. Traces of two or more points get exactly the same spacing as before.

When the trace holds no data of the type being appended, either because nothing was ever set or because the last SetData stored the other type, there is no axis to continue. I considered throwing, but the trace already has a defined spacing from the constructors (1), and starting a fresh data set at x = 0 with that spacing is the natural behaviour of a trace that is simply fed samples. So appending floats to a trace whose DataSetType is Double replaces the double data with a new float set starting at 0, using whatever float spacing was last stored. I detect "continuing" by DataSetType matching and both typed arrays being non-null, and take the stored count from the X array's length, which SetData always makes equal to PointCount. The empty-but-set case starts at XMinFloat or XMinDouble, read before ResetMinMax runs.

An empty append returns immediately. It would otherwise switch the trace's type or rebuild the arrays for nothing, and the rest of the method can then rely on at least one new point, so kept is always at least one and newX[0] and newX[kept - 1] are valid.

Trimming is just arithmetic on indices. The total is the old count plus the new count; a small private helper turns that into the kept count, which is the limit when a positive limit is exceeded and the total otherwise; the difference is the number of oldest points dropped. Old points from the dropped index on are copied with Array.Copy into the front of the new arrays, and each new point j lands at oldCount + j - dropped, skipped if that is negative, which happens when a single block alone is longer than the limit. The helper is shared by both overloads so the rule lives in one place.

The value range needs care. Widening the old minimum and maximum with the new samples would be cheap, but once points are dropped the old extremes may belong to points that are gone, so the range would stay too wide forever. I therefore call ResetMinMax and rescan the kept Y values, exactly as SetData does after its own reset, and set XMin and XMax to the first and last kept x. The order mirrors SetData: reset, set the type and count, install the arrays, compute the range, and set ReadyToPlot last once everything is complete. I leave DataPlotted alone, as SetData does.

A worked float example: SetData(new float[] { 1, 2, 3 }, 0, 1) gives a delta of 0.5 and x = 0, 0.5, 1. AppendData(new float[] { 4, 5 }) with no limit gives five points at x = 0, 0.5, 1, 1.5, 2, XMinFloat 0, XMaxFloat 2, Y range 1 to 5. With HistoryLength 3 the total is 5, kept is 3 and two are dropped; the old point at index 2 (x 1, y 3) moves to the front, then 1.5 and 2 follow, so XMinFloat becomes 1, XMaxFloat 2, and the Y range 3 to 5 since the dropped 1 and 2 no longer count.

For the single-sample case, SetData(new double[] { 5 }, 0, 2) followed by AppendData(new double[] { 7 }) currently cannot work sensibly because the delta is infinite; with the new spacing it produces x = 0 and 2, an X range of 0 to 2 matching the original start and stop, and DataPointXInterval of 2.

I am also correcting the comment on DataPointXInterval, which says the delta comes from the last SetData call; it now comes from the last SetData or AppendData call. The class summary gains a sentence about appending so the feature is discoverable. The spacing comment in SetData stays true for two or more points, and I add a line explaining the fewer-than-two case next to the new expression.

What I am not doing: there is no append from a Waveform object, because its own spacing may disagree with the trace's and reconciling them is a separate decision; and setting HistoryLength does not trim existing data on the spot, which the remarks state so nobody expects it.

A test should pin down the continuation of x for both types, the trimmed result and rescanned range with a limit smaller than the total and with a limit smaller than one block, the fresh start at 0 when the type differs, the single-sample and empty-array spacing, that an empty append leaves the trace untouched, that a null array still raises ArgumentNullException with the same message as SetData, and that a negative HistoryLength is rejected.

@@ -5,12 +5,15 @@
 	/// <summary>
 	/// <para> Waveform trace class, it provides all the properties for configuring a waveform 
 	/// trace, include standard data access property, configuration property.</para>
+	/// <para> Data can be set all at once, or appended block by block with an optional limit on
+	/// how many of the most recent points are kept.</para>
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(WaveformTraceConverter))]
 	public class WaveformTrace : Trace
     {
 		float m_autoDeltaF;
 		double m_autoDeltaD;
+		int m_historyLength;
 
 		/// <summary>
 		/// Creates new instance of waveform trace, default one.
@@ -91,7 +94,9 @@
             XMaxFloat = stopTime;
             // Even spacing over the full span, e.g. 0 to 1 with 5 points gives 0.25, so x = 0,
             // 0.25, 0.5, 0.75, 1.
-            m_autoDeltaF = (XMaxFloat - XMinFloat) / (PointCount - 1);
+            // With fewer than two points the whole span is the spacing, so appended data can
+            // continue from it instead of stepping by an infinite or negative delta.
+            m_autoDeltaF = PointCount > 1 ? (XMaxFloat - XMinFloat) / (PointCount - 1) : XMaxFloat - XMinFloat;
             XDataF = new float[PointCount];
             YDataF = new float[PointCount];
             for (int i = 0; i < PointCount; i++)
@@ -123,6 +128,94 @@
             }
 			// Set last, once both arrays and the value range are complete.
 			ReadyToPlot = true;
+        }
+
+        /// <summary>
+        /// Appends float Y data to the end of the waveform trace.
+        /// </summary>
+        /// <param name="yData">Specific one dimension Y data array to append.</param>
+        /// <remarks>The new points continue the x axis of the float data already in the trace,
+        /// each one a step of the current delta after the previous point. If the trace holds no
+        /// float data, the points start a new data set at x = 0 with the last float delta used,
+        /// 1 on a new trace. When HistoryLength is greater than 0, only that many of the most
+        /// recent points are kept and the oldest ones are dropped.</remarks>
+        /// <exception cref="System.ArgumentNullException">The yData should not be null.</exception>
+        public void AppendData(float[] yData)
+        {
+            if (yData == null)
+            {
+                throw new System.ArgumentNullException(
+                    "yData",
+                    string.Format("{0}{1}{2}",
+                    ResMgr.GetString("Parameter"),
+                    ResMgr.GetString("<yData>"),
+                    ResMgr.GetString("CannotBeNull")));
+            }
+            // Appending nothing leaves the trace, its type and its range as they are.
+            if (yData.Length == 0)
+            {
+                return;
+            }
+            bool continuing = DataSetType == DataSetType.Float && XDataF != null && YDataF != null;
+            int oldCount = continuing ? XDataF.Length : 0;
+            // The first new x follows the last stored point; a float data set that is still
+            // empty starts at its start time, and anything else starts at 0.
+            float firstX;
+            if (oldCount > 0)
+            {
+                firstX = XDataF[oldCount - 1] + m_autoDeltaF;
+            }
+            else if (continuing)
+            {
+                firstX = XMinFloat;
+            }
+            else
+            {
+                firstX = 0;
+            }
+            int total = oldCount + yData.Length;
+            int kept = KeptPointCount(total);
+            int dropped = total - kept;
+            float[] newX = new float[kept];
+            float[] newY = new float[kept];
+            if (dropped < oldCount)
+            {
+                Array.Copy(XDataF, dropped, newX, 0, oldCount - dropped);
+                Array.Copy(YDataF, dropped, newY, 0, oldCount - dropped);
+            }
+            for (int j = 0; j < yData.Length; j++)
+            {
+                int target = oldCount + j - dropped;
+                if (target >= 0)
+                {
+                    // Each x is computed from the first new one, so rounding does not build up
+                    // from point to point.
+                    newX[target] = firstX + j * m_autoDeltaF;
+                    newY[target] = yData[j];
+                }
+            }
+            // The range is found again over the kept points, since dropped ones may have held
+            // the old minimum or maximum.
+            ResetMinMax();
+            DataSetType = DataSetType.Float;
+            PointCount = kept;
+            XDataF = newX;
+            YDataF = newY;
+            XMinFloat = newX[0];
+            XMaxFloat = newX[kept - 1];
+            for (int i = 0; i < kept; i++)
+            {
+                if (newY[i] < YMinFloat)
+                {
+                    YMinFloat = newY[i];
+                }
+                if (newY[i] > YMaxFloat)
+                {
+                    YMaxFloat = newY[i];
+                }
+            }
+            // Set last, once both arrays and the value range are complete.
+            ReadyToPlot = true;
         }
 
         /// <summary>
@@ -169,7 +262,9 @@
             XMaxDouble = stopTime;
             // Even spacing over the full span, e.g. 0 to 1 with 5 points gives 0.25, so x = 0,
             // 0.25, 0.5, 0.75, 1.
-            m_autoDeltaD = (XMaxDouble - XMinDouble) / (PointCount - 1);
+            // With fewer than two points the whole span is the spacing, so appended data can
+            // continue from it instead of stepping by an infinite or negative delta.
+            m_autoDeltaD = PointCount > 1 ? (XMaxDouble - XMinDouble) / (PointCount - 1) : XMaxDouble - XMinDouble;
             XDataD = new double[PointCount];
             YDataD = new double[PointCount];
             for (int i = 0; i < PointCount; i++)
@@ -204,6 +299,95 @@
 		}
 
         /// <summary>
+        /// Appends double Y data to the end of the waveform trace.
+        /// </summary>
+        /// <param name="yData">Specify double type one dimension Y data array to append.</param>
+        /// <remarks>The new points continue the x axis of the double data already in the trace,
+        /// each one a step of the current delta after the previous point. If the trace holds no
+        /// double data, the points start a new data set at x = 0 with the last double delta
+        /// used, 1 on a new trace. When HistoryLength is greater than 0, only that many of the
+        /// most recent points are kept and the oldest ones are dropped.</remarks>
+        /// <exception cref="System.ArgumentNullException">The yData should not be null.
+        /// </exception>
+        public void AppendData(double[] yData)
+        {
+            if (yData == null)
+            {
+                throw new System.ArgumentNullException(
+                    "yData",
+                    string.Format("{0}{1}{2}",
+                    ResMgr.GetString("Parameter"),
+                    ResMgr.GetString("<yData>"),
+                    ResMgr.GetString("CannotBeNull")));
+            }
+            // Appending nothing leaves the trace, its type and its range as they are.
+            if (yData.Length == 0)
+            {
+                return;
+            }
+            bool continuing = DataSetType == DataSetType.Double && XDataD != null && YDataD != null;
+            int oldCount = continuing ? XDataD.Length : 0;
+            // The first new x follows the last stored point; a double data set that is still
+            // empty starts at its start time, and anything else starts at 0.
+            double firstX;
+            if (oldCount > 0)
+            {
+                firstX = XDataD[oldCount - 1] + m_autoDeltaD;
+            }
+            else if (continuing)
+            {
+                firstX = XMinDouble;
+            }
+            else
+            {
+                firstX = 0;
+            }
+            int total = oldCount + yData.Length;
+            int kept = KeptPointCount(total);
+            int dropped = total - kept;
+            double[] newX = new double[kept];
+            double[] newY = new double[kept];
+            if (dropped < oldCount)
+            {
+                Array.Copy(XDataD, dropped, newX, 0, oldCount - dropped);
+                Array.Copy(YDataD, dropped, newY, 0, oldCount - dropped);
+            }
+            for (int j = 0; j < yData.Length; j++)
+            {
+                int target = oldCount + j - dropped;
+                if (target >= 0)
+                {
+                    // Each x is computed from the first new one, so rounding does not build up
+                    // from point to point.
+                    newX[target] = firstX + j * m_autoDeltaD;
+                    newY[target] = yData[j];
+                }
+            }
+            // The range is found again over the kept points, since dropped ones may have held
+            // the old minimum or maximum.
+            ResetMinMax();
+            DataSetType = DataSetType.Double;
+            PointCount = kept;
+            XDataD = newX;
+            YDataD = newY;
+            XMinDouble = newX[0];
+            XMaxDouble = newX[kept - 1];
+            for (int i = 0; i < kept; i++)
+            {
+                if (newY[i] < YMinDouble)
+                {
+                    YMinDouble = newY[i];
+                }
+                if (newY[i] > YMaxDouble)
+                {
+                    YMaxDouble = newY[i];
+                }
+            }
+            // Set last, once both arrays and the value range are complete.
+            ReadyToPlot = true;
+        }
+
+        /// <summary>
         /// Sets the draw data for the waveform trace based on Waveform, and
         /// the data is set to waveform.
         /// </summary>
@@ -216,12 +400,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the most points the trace keeps when data is appended.
+        /// </summary>
+        /// <value>The number of most recent points kept by AppendData; 0, the default, keeps
+        /// every point.</value>
+        /// <remarks>Only AppendData trims the trace, and only when it is called; SetData always
+        /// keeps all of the points it is given.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(0)]
+        public int HistoryLength
+        {
+            get { return m_historyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_historyLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the x interval between two points.
         /// </summary>
         /// <value>The x interval between two points.</value>
         internal double DataPointXInterval
         {
-            // Returns the delta of whichever type the last SetData call stored; before any call
+            // Returns the delta of whichever type the last SetData or AppendData call stored;
+            // appending keeps the delta it continues with. Before any call
             // both deltas are 1 from the constructors.
             get
             {
@@ -254,6 +461,18 @@
         {
             get { return m_autoDeltaD; }
 	        set { m_autoDeltaD = value; }
+        }
+
+        /// <summary>
+        /// Gives how many of the total points an append keeps under HistoryLength.
+        /// </summary>
+        int KeptPointCount(int total)
+        {
+            if (m_historyLength > 0 && total > m_historyLength)
+            {
+                return m_historyLength;
+            }
+            return total;
         }
 
         /// <summary>
